Recovery numbers, which arrive as negative values, are animated as if they were damage. They are pushed away from whoever caused them, so a heal can slide sideways or even down the screen. Every non-critical one is also drawn at the smallest size, however large the amount. A number whose source stands at the same screen point as the target does not travel at all.

Recovery should rise straight up from the target and be sized by its amount, as damage is. Damage with no direction to fly in should rise too. All other damage numbers must look as they do now.

SetNumber treats every value the same way when it decides where the number goes. It takes the screen points of attacker and target, subtracts one from the other, normalises the result into m_dir, and MoveRoutine later pushes the number along that direction for FlyDistance. That reads well for a blow, because the number flies off the way the hit was going. The sign of _number plays no part in it.

Negative values probably stand for recovery, and for those the same motion says the wrong thing. Suppose the target is at (200, 100) on the GUI plane and its healer at (140, 180). The difference is (60, -80), so m_dir is (0.6, -0.8), and with a FlyDistance of 100 the number ends about 60 to the right of and 80 below the target. A heal that sinks past the character's feet looks like a loss, and the effect depends only on where the healer happens to stand.

The size has a related gap. The non-critical scale feeds _number / 1000.0f into Mathf.Lerp, and the existing comment already admits that negative values land on the minimum of 1.1. So -250 and -900 are drawn equally small, while damage of 500 gets 1.55. The size is meant to tell the player how much a number matters, and for recovery it tells nothing.

The third case is an attacker and a target on the same screen point, which is what an entity affecting itself produces. The subtraction gives zero, Normalize leaves it at zero, and t_offset is m_dir times the eased distance, so it stays zero for the whole flight. The summary above MoveRoutine claims that the number rises in this case, but nothing in that product can lift it. It only grows in place. Self-healing is probably the most common way to get there, so this belongs to the same problem.

I want the choice of direction and distance made once, before the coroutine starts, and MoveRoutine left ignorant of what kind of number it moves. A small private method, PrepareFlight, does this. It computes the attacker-to-target direction only for values of zero or more. If there is no usable direction, either because the value is negative or because the two points coincide, it picks Vector3.up and UpDistance. Otherwise it keeps the computed direction and FlyDistance. UpDistance is already declared at 30 right beside FlyDistance and its name says exactly this, so no new tuning value is needed.

The obvious alternative is a second coroutine for recovery, or a sign test inside the loop. Both would repeat the tracking and growing logic for a difference that comes down to one vector and one float. Another route is an extra parameter on SetNumber, but the sign already carries the information. GUIManager adds this component to the target and calls SetNumber with a number, an attacker and a crit flag, and that call should keep compiling and simply get the better motion. With a stored m_flyDistance, the loop changes only in the end value it eases towards.

For the scale I take the absolute value before dividing. I cast to float first, because the integer absolute value of int.MinValue overflows and throws, while the float one does not. For positive input the result is the same as today: 500 still gives 0.5 and a scale of 1.55. For -250 the present line computes -0.25, which Lerp clamps to 1.1. The new line computes 0.25 and gives 1.325. In the healer example above, that number also ends 30 above the target instead of 60 across and 80 down. The cap at 1000 applies to both signs.

Some boundaries need care. Zero stays on the damage side, so it still flies away from its attacker. Critical numbers keep their fixed 1.8 scale whatever their sign, but a critical recovery rises like any other. Comparing the normalised vector with Vector3.zero is safe, since a normalised vector has length one or is zero. One side effect is that the attacker's position is no longer read for negative values, so this part of SetNumber no longer needs a source entity for recovery.

The one thing I infer is that positive y points up on the header panel. The number is placed through localPosition with the value from WorldToGUIPoint, so Vector3.up is probably right, but it should be checked once in the running game. The rise of 30 may also want a look there, next to the larger scales that recovery can now reach. The comments that describe the motion and the scale have to follow the new behaviour, including the summary that promised a rise which did not happen.

A test should pin the end offset and the final scale for four inputs: 500 from a distant attacker, unchanged at 100 along the attacker-to-target line and 1.55; -250 from the same place, 30 straight up and 1.325; 500 with attacker and target at one point, 30 straight up and 1.55; and a critical -250, 30 straight up at 1.8. Calling SetNumber with damage and then recovery on one component is also worth covering, because m_dir and m_flyDistance must both be replaced on each call.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating damage number over a hit entity. SetNumber builds the number's sprites with
  * PrepareNumber under the GUI header panel, picks its colour and scale, and starts MoveRoutine.
- * That coroutine first flies the number away from the attacker's screen position while it grows,
- * then fades it out while it keeps tracking the target. Finally it destroys this component, and
+ * That coroutine first moves the number while it grows: damage flies away from the attacker's
+ * screen position, and recovery (a negative value) rises straight up from the target. It then
+ * fades the number out while it keeps tracking the target. Finally it destroys this component, and
  * OnDisable then removes the sprite object. Calling SetNumber again first clears any number still
  * on screen.
  */
@@ -19,7 +20,9 @@
     private const float FlyTime = 0.75f;
     private const float DisappearTime = 0.75f;
 
+    // Distance covered by damage that flies away from its attacker.
     private const float FlyDistance = 100.0f;
+    // Distance covered by numbers that rise straight up: recovery, and damage without a direction.
     private const float UpDistance = 30.0f;
 
     public GameEntity Attacker
@@ -148,18 +151,17 @@
             }
         }
 
-        Vector3 t_attackerPos = GUIManager.WorldToGUIPoint(_attacker.transform.position + Vector3.up * _attacker.GetColliderHeightHalf());
         Vector3 t_targetPos = GUIManager.WorldToGUIPoint(m_attachEntity.transform.position + Vector3.up * m_attachEntity.GetColliderHeightHalf());
 
-        m_dir = t_targetPos - t_attackerPos;
-        m_dir.Normalize();
+        PrepareFlight(_number, _attacker, t_targetPos);
 
         m_number.transform.localPosition = t_targetPos;
 
-        // Critical hits use a fixed 1.8 scale. Otherwise scale grows with damage and is capped at
-        // 1000: 500 gives t = 0.5 and a scale of 1.55. Negative values give the minimum of 1.1,
-        // because Mathf.Lerp clamps t.
-        float t_number = m_crit ? 1.8f: Mathf.Lerp(1.1f, 2.0f, Mathf.Min(_number / 1000.0f, 1.0f));
+        // Critical hits use a fixed 1.8 scale. Otherwise scale grows with the amount, for damage
+        // and recovery alike, and is capped at 1000: 500 and -500 both give t = 0.5 and a scale
+        // of 1.55. The cast comes first because the integer Abs overflows on int.MinValue.
+        float t_amount = Mathf.Abs((float)_number);
+        float t_number = m_crit ? 1.8f: Mathf.Lerp(1.1f, 2.0f, Mathf.Min(t_amount / 1000.0f, 1.0f));
         m_baseScale = new Vector3(t_number, t_number, 1.0f);
         this.StartCoroutine("MoveRoutine");
     }
@@ -175,9 +177,30 @@
     }
 
     /// <summary>
+    /// Picks the direction and distance that MoveRoutine uses. Damage flies along the screen line
+    /// from attacker to target. Recovery rises straight up, wherever its source stands. Damage
+    /// whose attacker shares the target's screen point has no line to follow, so it rises too.
+    /// </summary>
+    private void PrepareFlight(int _number, GameEntity _attacker, Vector3 _targetPos)
+    {
+        Vector3 t_dir = Vector3.zero;
+        if (_number >= 0)
+        {
+            Vector3 t_attackerPos = GUIManager.WorldToGUIPoint(_attacker.transform.position + Vector3.up * _attacker.GetColliderHeightHalf());
+
+            t_dir = _targetPos - t_attackerPos;
+            t_dir.Normalize();
+        }
+
+        bool t_rise = t_dir == Vector3.zero;
+        m_dir = t_rise ? Vector3.up : t_dir;
+        m_flyDistance = t_rise ? UpDistance : FlyDistance;
+    }
+
+    /// <summary>
     /// Runs for FlyTime plus DisappearTime seconds. The target's screen position is recomputed
-    /// every frame, so the number follows a moving entity. If attacker and target share a screen
-    /// point, m_dir is zero and the number rises without drifting.
+    /// every frame, so the number follows a moving entity. The number moves m_flyDistance along
+    /// m_dir, both chosen by PrepareFlight, and holds that offset while it fades.
     /// </summary>
     private IEnumerator MoveRoutine()
     {
@@ -189,7 +212,7 @@
             t_timer += Time.deltaTime;
 
             Vector3 t_pos = GUIManager.WorldToGUIPoint(m_attachEntity.transform.position + Vector3.up * m_attachEntity.GetColliderHeightHalf());
-            float t_delta = iTween.easeOutQuart(0.0f, HitNumberHeader.FlyDistance, t_timer / HitNumberHeader.FlyTime);
+            float t_delta = iTween.easeOutQuart(0.0f, m_flyDistance, t_timer / HitNumberHeader.FlyTime);
 
             t_offset = m_dir * t_delta;
 
@@ -227,6 +250,7 @@
 
     private GameEntity m_attachEntity;
     private Vector3 m_dir;
+    private float m_flyDistance;
     private GameObject m_number;
     private UISprite[] m_sprites;
     private bool m_crit;                        // 暴击伤害
